The report designer has no way to remove one wrong row. If a single line is added with the wrong type, title or spacing, the only choices are to clear the whole layout with the delete-all button, or to cancel and reload it. Then every other row has to be rebuilt by hand. Users should be able to select one row in the grid, press Delete, confirm in their own language, and have only that row removed. The other rows should keep their order and be renumbered. As with clearing everything, nothing should reach the database until the layout is saved.

Today the grid can only grow, be reordered or be cleared. btnAddRow appends a row and btnUp and btnDown swap rows. btnDeleteAllLines asks for confirmation and then calls dgv.Rows.Clear(). Nothing in between lets a user drop a single row. A typo in one line of a thirty-line layout means clearing everything, or cancelling and reloading through btnOkay. Either way all the other edits made since the last save are lost. The form's own purpose is editing a layout row by row, so removing one row is a natural gap to fill.

I want the Delete key on the grid to remove the current row after a confirmation, worded like the existing delete-all prompt. The form already handles keys: frmReportGenerator_KeyDown closes on Escape, and with KeyPreview on it sees keys first. It only acts on Escape, so a Delete press still reaches the grid. The per-control KeyDown handlers are probably wired in the designer. To keep this change to this file, I hook the grid's KeyDown in the constructor, straight after InitializeComponent, where dgv already exists.

I considered adding a button next to btnDeleteAllLines. That needs a new control laid out in the designer, and the change would no longer be self-contained. I also considered switching on the grid's built-in user deletion. It removes rows with no confirmation, which doesn't match the rest of the form, and I can't be sure how that property is set. Given the delete-all button, it is probably off. So the new handler sets e.Handled to true for every Delete press. That stops the grid from also processing the key, so the confirmed path is the only one that removes a row, whatever the property says.

Edge cases come next. When the grid is empty, or nothing is current, dgv.CurrentRow is null and the handler returns without a prompt. I also skip a new-row placeholder. The RowCount - 1 indexing in btnAddRow and FillGrid suggests user-added rows are off, but the check is cheap. If the user answers No, nothing changes. Keys other than Delete return at once and keep their normal behaviour. The grid is enabled only after btnOkay, and a disabled control gets no key events, so no row can be removed before a report is chosen.

After the removal, the existing dgv_RowsRemoved handler calls dgv.AutoNumberRows(), so the numbering closes up with no extra code. This matters for saving. btnSave sends @RowID from each row's header cell, which AutoNumberRows probably fills with the serial. A gap in the numbering would therefore end up in the stored row IDs. Because the grid renumbers on removal, the saved IDs stay continuous.

An example makes this concrete. Take a layout of Title, Specific Account and Double Row, numbered 1, 2 and 3. Today, to drop the Specific Account line, the user must clear everything and re-add the Title and the Double Row. With the new handler, selecting row 2, pressing Delete and answering Yes leaves Title as 1 and Double Row as 2. A later save deletes the stored rows with @ProsessType 3 and inserts those two with @RowID 1 and 2. Pressing Delete and answering No leaves all three rows and their numbers as they were.

Nothing else in the save or load path has to change, because the handler works on grid rows only. I also mend two comments. The header summary of how rows are built, moved and saved gains the single-row removal. The comment on dgv_RowsRemoved mentions that it now also runs for a row removed with Delete. The Arabic prompt reuses the existing "تأكيد حذف" caption and RTL options. The English prompt reuses "Deletion Confirmation" so both read like their neighbours.

A test should build three rows with the existing AddRow helper and make the middle row current. It should then drive Delete with the confirmation answered Yes, and check that two rows remain in their original relative order with headers renumbered 1 and 2. A second case should answer No and check that all three rows survive. A third should press another key, such as Enter, and show that no row is removed. The message box blocks a headless run, so the test harness probably needs a way to answer it. That still has to be checked against how the existing tests handle dialogs.

@@ -3,7 +3,8 @@
  * through the Accounts.sp_ReportGeneratorDetails stored procedure. On load the form fills the
  * report list and the row-type choices, builds seven columns and loads rows. btnOkay then locks
  * the report choice and unlocks the editing panel. Rows are built in the details panel, added with
- * btnAddRow, moved with the up and down buttons and saved in one transaction. The grid holds
+ * btnAddRow, moved with the up and down buttons, removed one at a time with the Delete key and
+ * saved in one transaction. The grid holds
  * labels in the current language, so loading and saving translate between those labels and numeric
  * codes: 1 to 6 for row type and 1 to 3 for value type.
  */
@@ -62,6 +63,9 @@
 
             InitializeComponent();
 
+            // The Delete key on the grid removes the current row after confirmation.
+            dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
+
         }
 
         #endregion Constructors
@@ -654,6 +658,36 @@
 
             if (Result == DialogResult.Yes)
                 dgv.Rows.Clear();
+
+        }
+
+        /// <summary>
+        /// Removes the current grid row when Delete is pressed, after confirmation. As with
+        /// btnDeleteAllLines, nothing reaches the database until btnSave runs.
+        /// </summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            // Handled keeps the grid from acting on the key itself, so only the confirmed path
+            // below removes a row.
+            e.Handled = true;
+
+            if (dgv.CurrentRow == null || dgv.CurrentRow.IsNewRow)
+                return;
+
+            DialogResult Result;
+
+            if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
+                Result = MessageBox.Show("هل تريد حذف السطر المحدد ؟؟", "تأكيد حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+            else
+                Result = MessageBox.Show("Do you want to delete the selected row ??", "Deletion Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+            if (Result == DialogResult.Yes)
+                dgv.Rows.Remove(dgv.CurrentRow);
 
         }
 
@@ -876,7 +910,8 @@
         }
 
         /// <summary>
-        /// Renumbers after removals so the numbering stays continuous.
+        /// Renumbers after removals, including a single row removed with the Delete key, so the
+        /// numbering stays continuous.
         /// </summary>
         private void dgv_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
